At a rest site or shop, the tally line names who the room is waiting for only when exactly one player is left. With two or more still to go, the group sees a bare count and has to work out who is holding things up. Once at least one player has used the service, the line should name those who haven't. It has to stay short, so name the first two and give any others as a number. While nobody has used it yet, keep the plain tally, and leave the single-player and one-player-left texts as they are.

Readout builds a tally from Progress, such as how many of the players present have rested or visited, and then decides whether to say who is missing. That decision is the guard `missing.Count != 1 || of < 2`: unless exactly one player is outstanding in a group of two or more, the method returns the bare line. The ids of everyone outstanding are already in `missing`, so the information is there and is simply dropped as soon as a second player is late.

The code after the guard is already written for more than one name. It sizes an array by `missing.Count`, loops over it and joins with a comma, yet the guard only ever lets a single id through. So the need is mostly a better rule for when to name people, plus a bound on how many. Without a bound, a larger group could push a long list of names into what is meant to be one line, and I don't know how much width the screen gives it.

For the rule, I want names to appear once somebody has used the service and somebody else has not. When `done` is 0 everyone present is outstanding, and listing the whole group says nothing that the 0 in the tally doesn't. Testing `done == 0` also takes over the job of `of < 2`: a lone player who is still pending has a `done` of 0, and a lone player who is finished leaves `missing` empty. So the guard becomes `missing.Count == 0 || done == 0`, and the separate check on group size is no longer needed. The old naming case survives, because one missing out of two or more means at least one is done.

Take a shop with four players present, two of whom have visited, with Fox and Owl outstanding. Today `missing.Count` is 2, the guard returns early, and the line reads "Shop: 2/4 visited". Under the new rule it reads "Shop: 2/4 visited · waiting for Fox, Owl". At a rest site with one of four rested and Fox, Owl and Elk outstanding, today's text is "Rest: 1/4 rested"; it becomes "Rest: 1/4 rested · waiting for Fox, Owl +1 more". With only Fox left out of four, both versions give "3/4" followed by the separator and Fox.

I put the limit of two in a private constant beside Separator, since both shape the same suffix, and move the name building into a small private helper so that Readout keeps to deciding whether to name anyone. I considered an optional parameter for the limit, but the screen view calls Readout with just the world and a name lookup, and nothing there suggests it needs to choose. Keeping the signature means that call compiles unchanged and picks up the fuller text. A plain count for the rest is also better than trailing dots, because it tells the group exactly how many more to chase.

The names come out in the order Progress hands over the ids, which is probably the world's player order. I leave that order alone, so which two are named stays steady from one refresh to the next as long as that list does. The name lookup is now asked only for the players that are actually shown. The class summary speaks of "the one still holding it up", which stops being true, so it has to change, and the summary on Readout should state when names appear and when they turn into a count.

Tests should pin the edges of the rule: nobody done in a group gives the tally alone, a lone pending player gives the tally alone, and one missing gives the same text as before. Then two missing gives both names with no count, three missing gives two names and "+1 more", and everyone done gives no suffix if the doors are still locked at that moment. One case with a rest site and one with a shop is enough, since the wording of the suffix doesn't depend on the room type.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// The shared rest and shop gate as the client shows it: a tally of the players
-    /// present who have used the room's service, and the one still holding it up.
+    /// present who have used the room's service, and those still holding it up once
+    /// somebody has.
     /// </summary>
     public static class ServiceGateLook
     {
         const string Separator = " · waiting for ";
+
+        /// <summary>
+        /// How many of the players holding up the room are named before the rest become a
+        /// count, so the tally stays one short line.
+        /// </summary>
+        const int MaxNamed = 2;
 
         /// <summary>
         /// How many players present have rested or visited the shop, out of how many,
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// The tally line while a rest site or shop holds the locked room in its service
-        /// phase; null otherwise, and null during the boss heal.
+        /// phase; null otherwise, and null during the boss heal. Once at least one player
+        /// has used the service, those who haven't are named after the tally, the first
+        /// <see cref="MaxNamed"/> by name and any others as a count.
         /// </summary>
         public static string Readout(SimWorld world, Func<int, string> nameOf)
         {
@@ -46,12 +55,23 @@
             var (done, of, missing) = Progress(world);
             bool rest = run.Type == RoomType.Rest;
             var line = $"{(rest ? "Rest" : "Shop")}: {done}/{of} {(rest ? "rested" : "visited")}";
-            // With more than one player present, a single player still holding up the
-            // room is named after the tally.
-            if (missing.Count != 1 || of < 2) return line;
-            var names = new string[missing.Count];
+            // While nobody has used the service the room waits for everyone present, a lone
+            // player included, and names would add nothing to the tally.
+            if (missing.Count == 0 || done == 0) return line;
+            return line + Separator + WaitingFor(missing, nameOf);
+        }
+
+        /// <summary>
+        /// The players still holding up the room, in the order given: up to
+        /// <see cref="MaxNamed"/> names, then how many more there are.
+        /// </summary>
+        static string WaitingFor(IReadOnlyList<int> missing, Func<int, string> nameOf)
+        {
+            var names = new string[Math.Min(missing.Count, MaxNamed)];
             for (int i = 0; i < names.Length; i++) names[i] = nameOf(missing[i]);
-            return line + Separator + string.Join(", ", names);
+            var named = string.Join(", ", names);
+            int unnamed = missing.Count - names.Length;
+            return unnamed > 0 ? $"{named} +{unnamed} more" : named;
         }
 
         /// <summary>
